The numeric parameter view gives the user no hint about which values its slider accepts. The limits and the step only become apparent by dragging, and a parameter whose limits coincide is simply greyed out without explanation. Please show a tool tip on the view that states the allowed range with its unit and, where there is one, the step size. Numbers should appear in the user's number format with consistent, sensible decimals, so whole-number parameters stay free of trailing zeros. A parameter with only one possible value should show that value, even though the view is disabled.

When the view receives its parameter, it hands the step size and the unit to the slider and subscribes to its value changes. Nothing in that setup puts the limits into words. The user learns them by dragging until the slider stops, and learns the step by watching how the value jumps. The view already holds everything needed for a short description at that point, so this is a matter of presenting known data.

The gap is most awkward when MinValue equals MaxValue. The view then sets IsEnabled to false, which is right because there is nothing to choose, but the user only sees a greyed-out control. WPF by default suppresses tool tips on disabled elements, so assigning a text alone would fail in exactly the case where an explanation helps most. I therefore turn on ToolTipService.SetShowOnDisabled for the view in the constructor. It applies to the element for its whole life and does not depend on any parameter.

I put the tool tip on the view itself and not on ParamLabel or the slider. A tool tip on a parent also serves the children that have none of their own, so hovering over either part gives the same answer. If the slider defines its own tool tip, that one probably wins over the slider area, which is acceptable. Whether some markup already assigns a tool tip to this view still has to be checked, because the new local value would replace it.

The text is built right after the slider has its unit, inside the DataContext handler. The limits, step and unit are read there as setup data, so I see no reason to rebuild the text on each slider move. If the same view later receives another parameter, the handler runs again and the assignment replaces the old text. No separate clean-up is needed for that case.

Formatting is where most of the care goes. The class has a private NumberDecimalPlaces helper that looks made for the job, but it is wrong for whole numbers. It starts with nrLeadingChars at 0 and only changes it when the string contains a point, so without a point it returns the whole string length. The value 10 becomes "10" and yields 2 decimal places, and 5 yields 1. For 2.25 it correctly gives 4 minus 2, which is 2.

Used as it stands, that helper would turn a range of 0 to 10 with step 1 into "0.00 – 10.00", because the largest count among the three numbers is the 2 that comes from "10". With the corrected helper, a missing point means 0, all three counts are 0, and the text reads "0 – 10" followed by the unit. The helper is private, so the correction stays within this class.

I also round inside the helper before counting, to at most four places. A limit computed as 0.1 plus 0.2 can print as 0.30000000000000004 on newer runtimes, and the present count would then ask for 17 decimals. Rounded first, it counts as 0.3 and gives 1. Rounding also keeps very small values from being printed in exponent notation, where counting characters after a point means little. The price is that a step finer than four decimals is not shown exactly, which seems harmless for a value set with a slider.

The range and step share the largest count found among the minimum, maximum and step. Using the step alone would be tempting, but a range starting at 2.25 with a step of 0.5 would then lose a digit and state a false limit. With a minimum of 2, a maximum of 5, a step of 0.25 and the unit mm, an English number format gives "2.00 – 5.00 mm" on the first line and "Step: 0.25 mm" on the second. A German format gives "2,00 – 5,00 mm". Today the view sets no such text for either.

For a single-valued parameter, I skip both the dash and the step. A range of 2 to 2 in mm yields just "2 mm", using only the decimals of that value, since a step has no meaning when nothing can move. A step of zero or less also drops the second line, because "Step: 0" would be misleading. A blank unit leaves the number without a trailing space, and a unit with stray spaces around it is trimmed.

I considered a wordless sign for the step, such as a plus-minus, to avoid a fixed English word. In a view for tooth work parameters that could easily be read as a tolerance, so the word is safer. If the surrounding interface takes its labels from translated resources, this one word probably belongs there as well; that should be checked. The numbers follow CultureInfo.CurrentCulture, while the helper keeps counting on an invariant string because it looks for a literal point.

I read the limits and the step through Convert.ToDouble, so the text does not depend on exactly which numeric type the parameter exposes, and an absent step becomes 0 and is left out. Nothing changes in how the slider is configured, and the condition for disabling the view stays the same. NumericParamViewModel keeps a reference to this view in its AssociatedControl property, and that keeps working because the class and its public constructor keep their shape.

A test should fix the culture first and then pin down the text for the 2 to 5 range with step 0.25, for 0 to 10 with step 1, for a minimum finer than the step, and for a step of zero. It should also check that a range of 2 to 2 leaves the view disabled, with "2 mm" as its tool tip and ShowOnDisabled set to true. Assigning a second parameter to the same view and seeing the text change would cover reuse.

@@ -3,9 +3,11 @@
  * NumericParamViewModel. The setup configures the slider from the parameter's range, step and
  * unit, then registers the view on the view model. Each slider move recolors the background
  * through the view model's color resolver and then writes the value back. The foreground is bound
- * to the background so that text keeps its contrast.
+ * to the background so that text keeps its contrast. A tool tip states which values the slider
+ * accepts, and it also shows when the view is disabled.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,10 @@
     public partial class NumericParamView : UserControl {
         public NumericParamView() {
             InitializeComponent();
+
+            // WPF hides tool tips of disabled elements by default. A parameter with a single
+            // possible value disables this view, and its tool tip is needed then as well.
+            ToolTipService.SetShowOnDisabled(this, true);
 
             DataContextChanged += OnDataContextChanged;
         }
@@ -51,6 +57,9 @@
             ValueSlider.Unit = vm.Parameter.Unit;
             ValueSlider.ValueChanged += ValueSlider_ValueChanged;
 
+            // Replaces the text of any parameter that this view showed before.
+            SetRangeToolTip(vm);
+
             // The view is collapsed for hidden parameters, and for every parameter when the
             // application is set to scanning only.
             if (WorkTypeParameterHelperClass.IsHiddenFromUser(vm.Parameter) || ApplicationSettings.UseForScanningOnly) {
@@ -64,7 +73,7 @@
             SetForegroundContrastToBackground();
 
             // A range with no width, such as 2 to 2, leaves nothing to choose, so the view is
-            // disabled.
+            // disabled. Its tool tip still shows the one possible value.
             if (p.MinValue == p.MaxValue) IsEnabled = false;
         }
 
@@ -107,6 +116,52 @@
         }
 
 
+        /// <summary>
+        /// The most decimal places that the tool tip shows for a number.
+        /// </summary>
+        private const int MaxDecimalPlaces = 4;
+
+        /// <summary>
+        /// States the accepted values in the tool tip. A range of 2 to 5 mm with a step of 0.25
+        /// reads "2.00 – 5.00 mm" on the first line and "Step: 0.25 mm" on the second. A range
+        /// with no width shows only its single value.
+        /// </summary>
+        private void SetRangeToolTip(NumericParamViewModel paramContainer) {
+            var p = paramContainer.Parameter;
+            double min = Convert.ToDouble(p.MinValue);
+            double max = Convert.ToDouble(p.MaxValue);
+            double step = Convert.ToDouble(p.StepSize);
+            string unit = Convert.ToString(p.Unit);
+
+            if (min == max) {
+                ToolTip = FormatWithUnit(min, NumberDecimalPlaces(min), unit);
+                return;
+            }
+
+            // The finest of the three numbers sets the precision for all of them, so that no
+            // limit is rounded to the coarser precision of the step.
+            int decimals = Math.Max(
+                NumberDecimalPlaces(step),
+                Math.Max(NumberDecimalPlaces(min), NumberDecimalPlaces(max)));
+
+            string text = FormatWithUnit(min, decimals, null)
+                + " – "
+                + FormatWithUnit(max, decimals, unit);
+            if (step > 0)
+                text += Environment.NewLine + "Step: " + FormatWithUnit(step, decimals, unit);
+
+            ToolTip = text;
+        }
+
+        /// <summary>
+        /// Formats the number for the user's culture and appends the unit, if there is one.
+        /// </summary>
+        private string FormatWithUnit(double value, int decimals, string unit) {
+            string number = value.ToString("F" + decimals, CultureInfo.CurrentCulture);
+            return string.IsNullOrWhiteSpace(unit) ? number : number + " " + unit.Trim();
+        }
+
+
         internal ValueSlider ValueSlider {
             get { return valueSlider; }
         }
@@ -114,15 +169,16 @@
 
         /// <summary>
         /// Counts the characters after the invariant-culture decimal point. For 2.25 the string is
-        /// "2.25", the point is at index 1, and the result is 4 - 2 = 2.
+        /// "2.25", the point is at index 1, and the result is 4 - 2 = 2. A whole number has no
+        /// point and gives 0. The value is rounded to MaxDecimalPlaces first, so that a
+        /// floating-point residue such as 0.30000000000000004 counts like 0.3.
         /// </summary>
         private int NumberDecimalPlaces(double dec) {
-            string s = Convert.ToString(dec, System.Globalization.NumberFormatInfo.InvariantInfo);
-            int nrLeadingChars = 0;
-            if (s.Contains(".")) {
-                nrLeadingChars = s.IndexOf('.') + 1;
-            }
-            return s.Length - nrLeadingChars;
+            double rounded = Math.Round(dec, MaxDecimalPlaces);
+            string s = Convert.ToString(rounded, NumberFormatInfo.InvariantInfo);
+            int pointIndex = s.IndexOf('.');
+            if (pointIndex < 0) return 0;
+            return s.Length - (pointIndex + 1);
         }
     }
 }
